Showing or isolating a measurement only sends the visibility message. Anyone who also wants the view to go to it has to call a camera action afterwards, every time and in every place that shows measurements. We want whoever creates a measurement to be able to choose one of the existing camera actions (look at, tunnel to, zoom to with or without alignment) to follow each Show and Isolate on it. Code that only holds the Measurement should need no change. Measurements created without a choice must behave exactly as now, and an invalid choice should be rejected at creation.

Show on this class dispatches the single message "Show" and returns. Isolate does the same with "Isolate". Neither has any link to the camera actions further down, LookAt, TunnelTo and the two ZoomTo forms, which each dispatch one message of their own. The object therefore knows how to become visible and how to be framed, but has no way to express that the two belong together for a given measurement.

The cost falls on whoever holds the object. A panel that steps through measurements has to pair each Show with a ZoomTo, and a second panel has to repeat the pair and agree on the same camera action. The constructor takes only an instance and an id, so the code that creates a measurement has no place to state a preference once.

I put the choice on the constructor. From what I know of the program, the measurement tool builds these objects with two arguments and stores them cast to Measurement, so the rest of the code probably works through that interface. An overload such as Show with a camera argument would exist only on the concrete class and would be out of reach there. A preference fixed at creation takes effect through the plain Show and Isolate that those holders already call.

The choice itself is a small enum, CameraMove, with None, LookAt, TunnelTo, ZoomTo and ZoomToWithoutAlign. A boolean in the manner of ZoomTo(bool align) is the form the class already suggests, but it separates only two cases, and here there are four camera actions plus the absence of one. Accepting a raw message string would be shorter still, yet it would let a typing mistake travel all the way to the native side, and it would spread message names into the creating code.

The names of the enum members and the names of the messages do not line up everywhere: LookAt sends "LookAtWithoutSelect", not "LookAt". That is a good reason to have one translation, GetCameraMessage, and to let the existing camera methods use it too. If LookAt kept its own literal, the direct call and the follow-up could drift apart later. With the shared lookup, LookAt, TunnelTo and ZoomTo still dispatch the same four strings they dispatch today, and ZoomTo(true) still matches the parameterless ZoomTo.

Take a measurement made with the two existing arguments. Today Show dispatches "Show" and nothing more. Afterwards that constructor passes CameraMove.None, the lookup yields null, and the follow-up step sends nothing, so the sequence is still just "Show". Now take one created with CameraMove.LookAt: Show dispatches "Show" and then "LookAtWithoutSelect", and Isolate dispatches "Isolate" and then "LookAtWithoutSelect". Under the present constructor that third argument cannot be given at all.

Order matters. The visibility message goes first and the camera message second, because framing something that is still hidden is at best odd, and I do not want to rely on how the native side treats it. It is also the order a caller would write by hand. If dispatching the visibility message throws, the camera message is never reached, which is right: there is no point in moving the view to something that did not appear. Hide gets no follow-up, since there is nothing to look at once the measurement is gone.

An enum variable can hold a number that matches no member, for example (CameraMove)9. I translate the choice in the constructor and keep only the resulting message, so such a value throws ArgumentOutOfRangeException where the mistake is made, not at some later Show. The exception names cameraMove, which is the constructor's own parameter name. Keeping the enum and translating on each call would delay that failure until after "Show" has already gone out. The exception type is the reason for importing System.

One consequence deserves care when somebody starts using the option. A caller that already follows Show with its own ZoomTo will, on a measurement created with CameraMove.TunnelTo, cause three messages: "Show", "TunnelTo", "ZoomTo". I do not try to suppress the second camera message, because an explicit call should always be honoured. Whoever turns the option on should look for such pairs and drop the redundant call. As nothing passes the new argument yet, no current sequence changes.

The preference is read-only after construction. A settable property would allow changing it midway, but then two holders of the same object could overwrite each other's wish, and the outcome of Show would depend on who wrote last. If a real need for a different move in a single call turns up, the explicit camera methods already cover it on a measurement with no preference. The comment at the top describes how messages are sent, so it should mention the follow-up as well.

Tests should record the dispatched messages in order. With two constructor arguments, Show gives exactly "Show" and Isolate exactly "Isolate". With each of the four real moves, both methods give their own message followed by the matching camera one, with the LookAt case checked against "LookAtWithoutSelect" literally. Hide should give one message even when a move is set. The direct camera methods should each give one message regardless of the preference, with ZoomTo(false) giving "ZoomToWithoutAlign". Finally, an undefined enum value should throw from the constructor. Whether a recording stand-in can be placed behind DispatchMessage still has to be checked.

@@ -2,21 +2,46 @@
  * Wraps a native measurement object. Visibility and camera actions are sent as named messages
  * through DispatchMessage, while Name and Length are read from named attributes looked up on each
  * access. Unlike the viewpoint wrapper, a missing attribute is tolerated and produces a default
- * instead of an exception.
+ * instead of an exception. A camera move chosen at construction is sent as a second message after
+ * Show and Isolate.
  */
+using System;
+
 namespace Evrevel.Enterprise.Private.Parametric
 {
     internal class PMeasurement : EnterpriseParametricObject, Measurement
     {
+        /// <summary>
+        /// Camera action that follows Show and Isolate. None sends no camera message.
+        /// </summary>
+        public enum CameraMove
+        {
+            None,
+            LookAt,
+            TunnelTo,
+            ZoomTo,
+            ZoomToWithoutAlign
+        }
+
+        // Null when no camera move was chosen.
+        private readonly string cameraMessage;
+
         public PMeasurement(EnterpriseInstance enterpriseInstance, int id)
+            : this(enterpriseInstance, id, CameraMove.None)
+        { }
+
+        public PMeasurement(EnterpriseInstance enterpriseInstance, int id, CameraMove cameraMove)
             : base(enterpriseInstance, id)
-        { }
+        {
+            cameraMessage = GetCameraMessage(cameraMove);
+        }
 
         #region Messages
 
         public void Show()
         {
             DispatchMessage("Show");
+            FollowWithCamera();
         }
 
         public void Hide()
@@ -67,17 +92,17 @@
 
         public void LookAt()
         {
-            DispatchMessage("LookAtWithoutSelect");
+            DispatchMessage(GetCameraMessage(CameraMove.LookAt));
         }
 
         public void TunnelTo()
         {
-            DispatchMessage("TunnelTo");
+            DispatchMessage(GetCameraMessage(CameraMove.TunnelTo));
         }
 
         public void ZoomTo()
         {
-            DispatchMessage("ZoomTo");
+            DispatchMessage(GetCameraMessage(CameraMove.ZoomTo));
         }
 
         /// <summary>
@@ -87,14 +112,39 @@
         public void ZoomTo(bool align)
         {
             if (align)
-                DispatchMessage("ZoomTo");
+                DispatchMessage(GetCameraMessage(CameraMove.ZoomTo));
             else
-                DispatchMessage("ZoomToWithoutAlign");
+                DispatchMessage(GetCameraMessage(CameraMove.ZoomToWithoutAlign));
         }
 
         public void Isolate()
         {
             DispatchMessage("Isolate");
+            FollowWithCamera();
+        }
+
+        #endregion
+
+        #region Camera Messages
+
+        private void FollowWithCamera()
+        {
+            if (cameraMessage != null)
+                DispatchMessage(cameraMessage);
+        }
+
+        // The only place that maps a camera move to the name of its native message.
+        private static string GetCameraMessage(CameraMove cameraMove)
+        {
+            switch (cameraMove)
+            {
+                case CameraMove.None: return null;
+                case CameraMove.LookAt: return "LookAtWithoutSelect";
+                case CameraMove.TunnelTo: return "TunnelTo";
+                case CameraMove.ZoomTo: return "ZoomTo";
+                case CameraMove.ZoomToWithoutAlign: return "ZoomToWithoutAlign";
+                default: throw new ArgumentOutOfRangeException("cameraMove");
+            }
         }
 
         #endregion
